Bubbles only react to touch input. In the editor or a desktop build there are no touches, so a bubble can never be popped and the tub game cannot be played or checked without a device. A left mouse click on a bubble should pop it like a tap does, without causing double reactions on touch devices where the platform also fakes mouse presses.

Right now `Update` does nothing unless `Input.touchCount > 0`. It walks every touch, and for each one in `TouchPhase.Began` it casts a ray from `Camera.main` through the touch position. It calls `OnBubbleTouched` only when the first collider hit is this bubble's own `MeshCollider`. With a mouse, `Input.touchCount` stays 0, so no branch ever runs. Take a click in the editor right on a bubble's letter: today nothing happens, `OnTouched` never fires, and the bubble just floats until `FlyAway`. After the change, the same click casts the same ray from `Input.mousePosition`, hits the bubble's `MeshCollider`, and goes through `OnBubbleTouched`. The bubble then shakes, reports `(_isWrong, _position)` once, and splashes.

I want one raycast path for both kinds of input, not a second copy of the nested raycast block. So I'm moving the ray, hit and collider comparison into a small private helper that takes a screen position. The touch loop passes `(Vector3)touch.position`, which is the same cast it uses now. The mouse branch passes `Input.mousePosition`, which is already a `Vector3`. The touch path keeps exactly its current behaviour: same phase check, same per-touch loop, same collider test.

The main edge case is mouse simulation on touch devices. Unity by default turns the first touch into a fake left-button press, so on a phone `GetMouseButtonDown(0)` is true in the same frame a touch begins. If both were checked, each tap would be tested twice. The `touched` flag would stop a second `OnTouched`, but the double work is pointless and the input would be handled in two places. So I check the mouse only in an `else` after `Input.touchCount > 0`. While any finger is down, touches alone decide. When none is down, a mouse button-down is used. On a device a tap still follows the touch path only. In the editor a click follows the mouse path only. I'm not making this editor-only with preprocessor guards, because desktop builds benefit too and the branch costs nothing where touches exist.

Every bubble still runs this check, and the collider comparison still makes sure that only the hit bubble reacts. A click on empty space, or on something in front of a bubble, hits a different collider or nothing, so nothing happens, just as with a tap today. Holding the mouse button down pops only on the press frame, because `GetMouseButtonDown` is true for one frame, just as `TouchPhase.Began` is.

A play-mode test should pin down three things. With no touches, a simulated left click over a bubble fires `OnTouched` exactly once with that bubble's wrong flag and position. A click that misses leaves the bubble alone. When a touch begins in the same frame as a mouse press, the bubble still reports only once. The header comment needs a short mention that clicks count too.

@@ -1,5 +1,6 @@
 /*
- * Shows one letter bubble that may carry a wrong letter, detects taps on itself by raycast, and
+ * Shows one letter bubble that may carry a wrong letter, detects taps on itself by raycast (and
+ * left mouse clicks while no finger is down, so it can be played in the editor), and
  * reports the result once through OnTouched. Init must run first; the spawner then moves the
  * bubble up, calls InitFloating when it arrives, and later either FlyAway removes it or a tap pops
  * it into a splash animation and destroys it.
@@ -83,16 +84,27 @@
                 var touch = Input.GetTouch(i);
                 if (touch.phase == TouchPhase.Began)
                 {
-                    var ray = Camera.main.ScreenPointToRay((Vector3)touch.position);
-                    RaycastHit hit;
-                    if (Physics.Raycast(ray, out hit))
-                    {
-                        if (hit.collider == gameObject.GetComponent<MeshCollider>())
-                        {
-                            OnBubbleTouched();
-                        }
-                    }
+                    CheckHit((Vector3)touch.position);
                 }
+            }
+        }
+        else if (Input.GetMouseButtonDown(0))
+        {
+            // Clicks count only while no finger is down, because on touch devices Unity also
+            // simulates a mouse press for the first touch and the tap is handled above.
+            CheckHit(Input.mousePosition);
+        }
+    }
+
+    private void CheckHit(Vector3 screenPosition)
+    {
+        var ray = Camera.main.ScreenPointToRay(screenPosition);
+        RaycastHit hit;
+        if (Physics.Raycast(ray, out hit))
+        {
+            if (hit.collider == gameObject.GetComponent<MeshCollider>())
+            {
+                OnBubbleTouched();
             }
         }
     }
